When a node that already holds children is deserialized again from newer data, any child or child list missing from that data stays in the tree, so a receiver that reuses its nodes can never learn that something was removed. Callers need a way to ask that the tree match the incoming data at every level. Existing calls must keep merging exactly as they do now.

Deserialize walks only the entries of networkData, so a stored child whose key does not appear there is never looked at, and the summary above the method says outright that such children are kept. That suits partial updates. It does not suit a full snapshot: if the sender has dropped a child, the receiving node has no way to find out, and the old child stays available to whatever reads it. Take a node storing children "weapon" and "shield" that is given a dictionary holding only a nested "weapon" dictionary. Today "weapon" is rebuilt and "shield" survives.

I want this to be an explicit choice by the caller, because merging is documented behaviour and callers probably rely on it. I add a second Deserialize overload with a dropAbsentChildren argument, and the one-argument form passes false. A real overload is safer than an optional parameter here: already compiled callers and method-group conversions still find the original signature. With true, the example above ends with "weapon" alone; with false, it ends with both.

Clearing both dictionaries up front would be shorter, but a subclass factory might consult the node's stored children while it picks an instance, and it would then find nothing. I prefer to remove stale entries after the loop and before deserializeSelf. That way deserializeSelf still runs last, sees a tree that already matches the data, and can store children of its own without having them removed straight afterwards.

Checking for the key alone is not enough. If "shield" arrives as null, the key is present but there is no child in the data, so the old one should go. The same holds when a key that used to hold a child now holds a list. So a stored child stays only if its incoming value is a Dictionary<string, object>, and a stored list only if its value is a List<Dictionary<string, object>>, the same type test the rebuild uses for a nested child. One consequence is that when the data does carry a nested dictionary but the factory returns null for it, the earlier child stays, as it does today; I say so in the summary. The keys are copied to a list before the loop, since removing from a dictionary while enumerating it is not safe on every runtime. The flag also has to travel into both nested Deserialize calls, because a factory may return a node that already has children, either from its constructor or because it hands back an existing instance.

Tests should pin down that the one-argument call still keeps "shield", that passing true removes it, and that an absent child list is removed in the same way. They should also cover a null value under a stored child's key, a key that changes from child to list, and a nested node whose factory supplies it with a preset child missing from the data. A last check is that a child stored by deserializeSelf survives when the flag is true.

@@ -50,6 +50,16 @@
 		/// </summary>
 		public void Deserialize(Dictionary<string, object> networkData)
 		{
+			Deserialize(networkData, false);
+		}
+
+		/// <summary>
+		/// As above, but with dropAbsentChildren set, stored children and child lists that
+		/// networkData does not carry in that same shape are removed, at every level of the tree.
+		/// A child the data carries but the factory skips is still kept.
+		/// </summary>
+		public void Deserialize(Dictionary<string, object> networkData, bool dropAbsentChildren)
+		{
 			foreach (var element in networkData)
 			{
 				if (element.Value is Dictionary<string, object>)
@@ -57,7 +67,7 @@
 					var child = instantiateChild(element.Key);
 					if (child != null)
 					{
-						child.Deserialize(element.Value as Dictionary<string, object>);
+						child.Deserialize(element.Value as Dictionary<string, object>, dropAbsentChildren);
 						_children[element.Key] = child;
 					}
 				}
@@ -76,7 +86,7 @@
 						var child = instantiateChildListItem(element.Key);
 						if (child != null)
 						{
-							child.Deserialize(networkDictionary);
+							child.Deserialize(networkDictionary, dropAbsentChildren);
 							network2Children.Add(child);
 						}
 					}
@@ -85,9 +95,28 @@
 				}
 			}
 
+			if (dropAbsentChildren)
+			{
+				removeAbsent<BaseNetworkData, Dictionary<string, object>>(_children, networkData);
+				removeAbsent<List<BaseNetworkData>, List<Dictionary<string, object>>>(_childLists, networkData);
+			}
+
 			// Runs last and receives the whole dictionary, nested entries included, so by then the
 			// children have already been rebuilt.
 			deserializeSelf(networkData);
+		}
+
+		static void removeAbsent<TStored, TIncoming>(Dictionary<string, TStored> stored, Dictionary<string, object> networkData)
+		{
+			// The keys are copied because entries are removed during the loop.
+			foreach (var key in new List<string>(stored.Keys))
+			{
+				object value;
+				if (!networkData.TryGetValue(key, out value) || !(value is TIncoming))
+				{
+					stored.Remove(key);
+				}
+			}
 		}
 		
 		protected void setChildData<T>(string name, T child) where T : BaseNetworkData
